A pressed button in the mobile menu forgets which finger pressed it. Any finger lifting anywhere on screen cancels the press, so with two fingers down a tap elsewhere swallows the click. The pointer passed to ClickDown, ClickMove and Click can also jump to whichever touch is nearest rather than the one doing the dragging. Under mouse input the pointer is always zero.

A press should belong to the finger that started it. Only that finger ending, being cancelled or disappearing should release it, and events should report that finger's position. With no touches, they should report the mouse position.

The button keeps a single flag, m_pressed, for its press state. It sets the flag in OnMouseDown_Inherit and clears it in OnMouseUp_Inherit and OnPointerUp. Update_Inherit walks Input.touches every frame and calls OnPointerUp for every touch whose phase is Ended, wherever that touch is. Its own summary says so: a touch ending anywhere on screen clears the press. Because OnMouseUp_Inherit fires Click only while m_pressed is still true, an unrelated finger lifting between press and release cancels a click the user is plainly making.

Pointer reporting has the same cause. CalculatePointer holds no memory of the press. Each time it is called it picks the touch closest to the transform's x and y, with a tie going to the later touch. A press that starts with finger A can therefore report finger B's position once B lands nearer the button. When there are no touches at all, as in the editor with a mouse, the loop never runs and the method returns Vector3.zero. Any ClickHandler that places or measures something from the pointer gets nonsense in that case.

Here are two concrete cases. Finger 0 presses the button, and finger 1 taps and lifts somewhere else on screen. Today, on the frame finger 1 is Ended, Update_Inherit calls OnPointerUp and m_pressed becomes false. When finger 0 lifts over the button, OnMouseUp_Inherit sees m_pressed false and Click never fires. After the change the press records finger 0. Finger 1 ending is skipped because its fingerId does not match, and finger 0's release fires Click at finger 0's position. In the second case there is a mouse click with no touches. Today Click receives (0, 0, 0). After the change it receives Input.mousePosition with z set to 0.

The fix is to remember the finger. I give the class a protected m_fingerId next to m_pressed, plus two sentinel constants. NO_FINGER means nothing is tracked. MOUSE_FINGER means the press was made while no touches existed. Unity fingerIds are never negative, so both sentinels can be negative and a single ">= 0" test tells a real finger apart from either one. Awake_Inherit resets the field, and OnMouseDown_Inherit captures the finger right after setting m_pressed. The finger must be stored before the ClickDown position is computed, so the first event already reports it.

To choose the finger at press time I keep the existing nearest-touch rule exactly as it stands, distance comparison and tie rule included, and change only what it returns. It becomes CalculateFinger and returns a fingerId, or MOUSE_FINGER when Input.touches is empty. I could have tried to learn the pressing finger some other way, for instance from the touch that just began, but that would change which finger is chosen. Keeping the old rule means the choice made at press time is the same one the button already makes today.

Reading a position for a finger becomes its own method, PointerOf. It returns the matching touch's position with z set to 0, Input.mousePosition for MOUSE_FINGER, and Vector3.zero if the finger is no longer among the touches. CalculatePointer stays virtual with the same signature, since subclasses probably call or override it. It now returns the tracked finger's position while a press is tracked. Otherwise it falls back to the finger CalculateFinger picks, which means the mouse position when there are no touches. Handler signatures do not change, and the comment on the delegate, which says the pointer is the position chosen by CalculatePointer with z always 0, stays true. The drag handler probably goes through the same method, so ClickMove follows the pressing finger without changes of its own.

Update_Inherit is where the real behaviour change lives. When m_pressed is true and m_fingerId is a real finger, touches with any other fingerId are skipped. The matching touch ending releases the press, and so does that touch being Canceled, since a cancelled touch will never produce an Ended phase. If the tracked finger no longer appears in Input.touches at all, which can happen when focus is lost mid-press, I call OnPointerUp with Vector3.zero, because there is no position left to report. Without that check such a press would stay stuck until the next release of that same fingerId.

When no finger is tracked, Update_Inherit keeps the old rule: any ending touch calls OnPointerUp. I keep that rule on purpose. ButtonExtended overrides OnMouseDown_Inherit and calls base.OnPointerUp from its own handler, so it probably manages part of its press state itself. A subclass that never reaches the base press handler leaves m_fingerId at NO_FINGER and keeps getting OnPointerUp for every ending touch, as it does today. The one difference on that path is that Canceled now counts as an end alongside Ended. I think that is right, because a cancelled touch is gone just as surely.

Both release paths must forget the finger. OnPointerUp sets m_fingerId back to NO_FINGER next to m_pressed, so subclasses that chain to base.OnPointerUp get the reset for free. OnMouseUp_Inherit sets it right after the Click block, before the existing m_pressed reset. Inside the Click handler the press still counts as tracked, so a handler that asks for the pointer again gets the same finger.

The disabled case needs a moment's thought. OnMouseDown_Inherit, OnMouseUp_Inherit and OnPointerUp all return early when _enabled is false, and I leave those guards alone. A button pressed and then disabled therefore keeps m_pressed true and keeps its finger. Once that finger is gone, Update_Inherit calls OnPointerUp every frame, and it does nothing while the button is disabled. That is cheap, and the first frame after re-enabling clears the press. Today the same press would stay set until some touch happened to end while the button was enabled.

ButtonLevel overrides Update_Inherit. If it does not call the base, it keeps its own release rules, and this change does not touch them. That still has to be checked when testing level buttons. Nothing here touches the set* methods or the events, so callers that subscribe with += or replace handlers with setClick keep working. The same goes for callers that toggle _Enabled.

What a caller will notice is small and intended. The press survives unrelated touches ending. The pointer follows the finger that pressed. Mouse input reports the real mouse position instead of zero. A tracked finger that vanishes or is cancelled releases the press.

Tests should pin down several things. A second finger ending must not clear a press held by the first. The tracked finger's Ended or Canceled phase must clear it, and so must that finger disappearing. ClickMove must report the pressing finger even when another touch sits nearer the transform. A press with no touches must report Input.mousePosition with z 0. After either release path, m_fingerId must be back at NO_FINGER. Finally, with nothing tracked, any ending touch must still reach OnPointerUp.

@@ -11,7 +11,15 @@
 	/// </summary>
 	public delegate void ClickHandler(Button button, Vector3 pointer);
 	
+	/// <summary>
+	/// m_fingerId is NO_FINGER while no press is tracked, MOUSE_FINGER for a press made without touches,
+	/// and otherwise the fingerId of the touch that pressed this button.
+	/// </summary>
+	protected const int NO_FINGER = -1;
+	protected const int MOUSE_FINGER = -2;
+
 	protected bool m_pressed;
+	protected int m_fingerId = NO_FINGER;
 	
 	[SerializeField]
 	protected bool _enabled=true;
@@ -75,17 +83,28 @@
 
 	protected virtual void Awake_Inherit () {
 		this.m_pressed = false;
+		this.m_fingerId = NO_FINGER;
 	}
 	
 	protected virtual void Start_Inherit () {}
 	
 	/// <summary>
-	/// A touch ending anywhere on screen clears the press, even one that is not over this button.
+	/// While a press is tracked, only the finger that made it clears it: by ending, by being canceled,
+	/// or by vanishing from Input.touches. With no tracked finger, any touch ending or canceled anywhere
+	/// on screen clears the press, even one that is not over this button.
 	/// </summary>
 	protected virtual void Update_Inherit () {
+		bool tracked = this.m_pressed && this.m_fingerId>=0;
+		bool found = false;
 		foreach(Touch t in Input.touches)
 		{
-			if(t.phase==TouchPhase.Ended)
+			if(tracked)
+			{
+				if(t.fingerId!=this.m_fingerId)
+					continue;
+				found=true;
+			}
+			if(t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled)
 			{
 				Vector3 mp=Vector3.zero;
 				mp.x=t.position.x;
@@ -93,6 +112,10 @@
 				this.OnPointerUp(mp);
 			}
 		}
+
+		// The tracked finger is gone without an end phase, for example after losing focus.
+		if(tracked && !found)
+			this.OnPointerUp(Vector3.zero);
 	}
 	
 	protected virtual void OnMouseDown_Inherit () {
@@ -101,6 +124,7 @@
 			return;
 
 		this.m_pressed = true;
+		this.m_fingerId = this.CalculateFinger();
 		
 		Vector3 position = this.CalculatePointer();
 		
@@ -141,6 +165,7 @@
 			}
 		}
 		
+		this.m_fingerId = NO_FINGER;
 		this.m_pressed = false;
 	}
 	
@@ -149,14 +174,15 @@
 			return;
 
 		this.m_pressed = false;
-	}
-	
-	/// <summary>
-	/// Picks the touch whose screen position is closest to this transform's x and y, and a tie goes
-	/// to the later touch. With no touches, for example under mouse input, it returns Vector3.zero.
-	/// </summary>
-	protected virtual Vector3 CalculatePointer() {
-		Vector3 cl = Vector3.zero;
+		this.m_fingerId = NO_FINGER;
+	}
+	
+	/// <summary>
+	/// Picks the finger whose touch is closest to this transform's x and y, and a tie goes
+	/// to the later touch. With no touches, for example under mouse input, it returns MOUSE_FINGER.
+	/// </summary>
+	protected virtual int CalculateFinger() {
+		int finger = MOUSE_FINGER;
 		float lastD = float.MaxValue;
 		foreach(Touch t in Input.touches)
 		{
@@ -168,11 +194,45 @@
 			float distance=tPos.magnitude;
 			if(distance<=lastD)
 			{
-				cl.x=t.position.x;
-				cl.y=t.position.y;
+				finger=t.fingerId;
 				lastD=distance;
 			}
 		}
-		return cl;
+		return finger;
+	}
+
+	/// <summary>
+	/// Screen position of the given finger with z always 0. MOUSE_FINGER gives Input.mousePosition,
+	/// and a finger that is not among Input.touches gives Vector3.zero.
+	/// </summary>
+	protected virtual Vector3 PointerOf(int fingerId) {
+		Vector3 p = Vector3.zero;
+		if(fingerId==MOUSE_FINGER)
+		{
+			p.x=Input.mousePosition.x;
+			p.y=Input.mousePosition.y;
+			return p;
+		}
+		foreach(Touch t in Input.touches)
+		{
+			if(t.fingerId==fingerId)
+			{
+				p.x=t.position.x;
+				p.y=t.position.y;
+				break;
+			}
+		}
+		return p;
+	}
+
+	/// <summary>
+	/// While a press is tracked, returns the position of the finger that made it (see PointerOf).
+	/// Otherwise returns the position of the finger CalculateFinger picks, so with no touches it is
+	/// the mouse position.
+	/// </summary>
+	protected virtual Vector3 CalculatePointer() {
+		if(this.m_pressed && this.m_fingerId!=NO_FINGER)
+			return this.PointerOf(this.m_fingerId);
+		return this.PointerOf(this.CalculateFinger());
 	}
 }
